The phone details on the scan screen give the security patch as a bare value. The operator has to work out how far behind the phone is, although that is the reason for looking at the line. When the value is a normal Android patch date, show its age next to it: less than a month, one month, a number of months, or whole years from two years on. Keep the date itself readable as it is today. Values that are not such a date, or that lie ahead of the computer's clock, should appear unchanged.

The identity group of PhoneFacts passes whatever Lookup("Security patch") returns straight to Add. The operator therefore sees the raw string and nothing else. A date such as 2021-03-05 is accurate, but what matters about it is its distance from today, and the panel leaves that sum to the reader. The Encryption value already gets better treatment: EncryptionText turns the raw string into something readable. The patch level deserves the same care.

I want the age beside the date and not in place of it. The exact patch level is what someone copies into notes or compares with a bulletin, while the age is only a reading aid. So the fact keeps its label and its place between Build and Carrier, and the value becomes the original string, a middle dot and the age. A separate "Patch age" fact would also work, but it would add a row that means little without the row above it.

The work goes into a small static helper next to EncryptionText, which is the pattern this class already uses for interpreting raw device strings. Unlike EncryptionText it takes today's date as a parameter, and PhoneFacts supplies DateTime.Today. If the helper read the clock itself, any check of its wording would go stale as time passed. I make it internal and not private so that a test in a friend assembly can probably reach it; whether the project grants that access still has to be checked.

Android writes the patch level as yyyy-MM-dd, so I parse exactly that format with the invariant culture. A loose parse would follow the machine's regional settings and could swap day and month on some other spelling, giving a confident but wrong age. Anything that does not match is returned untouched, and so is null. The neighbouring serial number line uses ?? on a Lookup result, so a missing detail does come back as null, and Add receives the same null for it as before.

Age is counted in whole calendar months: the year difference times twelve plus the month difference, less one if today's day of the month is earlier than the patch's day. Dividing a day count by thirty would drift over several years. A negative result means the patch date is ahead of the computer's clock, through a wrong clock or a patch level dated in advance, and then the plain date is the only honest thing to show. Up to 23 months I show months, since one and a half years would otherwise be flattened to one; from 24 on, whole years are precise enough.

Take 2021-03-05 read on 20 June 2024. At present the value is "2021-03-05". With the change the count is 39 months, which gives "2021-03-05 · 3 years old". For 2024-05-05 read on 4 June 2024, the month difference is one, but the day has not been reached, so the count is zero and the text is "2024-05-05 · less than a month old". A day later it reads "1 month old". A value such as "March 2021" stays "March 2021" in both cases.

The wording goes through Loc.T like the encryption labels. I join the number and the translated words in code and do not pass a text with placeholders, because the calls beside it hand Loc.T only finished text and I do not want to depend on how it treats braces. The cost is that the number always comes first, which a few languages may find stiff. The new phrases probably need entries in the translation tables; until then I expect the English to show, but that has to be checked.

The summary on PhoneFacts says it is built from the current device model, which is no longer the whole story, so it should mention today's date as well. Tests should pin the boundaries: the day before and the day of a full month, 23 against 24 months, a date one day ahead, a string in another format, and null.

@@ -6,9 +6,11 @@
  * name dependent properties and commands to re-notify, so derived values such as IsBusy, CanPause
  * or PhoneFacts refresh when their sources change. PhoneFacts assembles a grouped, read-only view
  * of the current device's details, and EncryptionText turns the raw encryption string into a short
- * label.
+ * label. SecurityPatchText puts the age of a security patch next to its date, so a phone that has
+ * long gone without updates stands out.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using GalteNia.Core;
@@ -328,7 +330,8 @@
     }
 
     /// <summary>
-    /// Rebuilt on every read from the current device model; returns an empty array when no device
+    /// Rebuilt on every read from the current device model, and from today's date for the age of
+    /// the security patch; returns an empty array when no device
     /// is selected.
     /// </summary>
     public IReadOnlyList<PhoneFactGroup> PhoneFacts
@@ -358,7 +361,8 @@
             // A detail labelled "Hardware serial" takes precedence over the model's SerialNumber.
             Add(identity, "Serial number", Lookup("Hardware serial") ?? m.SerialNumber, mono: true);
             Add(identity, "Build", m.BuildNumber, mono: true);
-            Add(identity, "Security patch", Lookup("Security patch"));
+            // The date stays as the phone reports it; its age follows when it can be worked out.
+            Add(identity, "Security patch", SecurityPatchText(Lookup("Security patch"), DateTime.Today));
             Add(identity, "Carrier", Lookup("Carrier"));
 
             var status = new List<PhoneFact>();
@@ -384,6 +388,35 @@
             // a missing label gives null.
             string? Lookup(string label) => m.Details.FirstOrDefault(d => d.Label == label)?.Value;
         }
+    }
+
+    /// <summary>
+    /// The security patch date followed by its age on the given day, for example
+    /// "2021-03-05 · 3 years old". A value that is not a yyyy-MM-dd date, or that lies after the
+    /// given day, is returned unchanged.
+    /// </summary>
+    internal static string? SecurityPatchText(string? raw, DateTime today)
+    {
+        // Android writes the patch level as yyyy-MM-dd whatever the phone's language, so the parse
+        // must not follow the regional settings of this computer.
+        if (!DateTime.TryParseExact(raw, "yyyy-MM-dd", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var patch))
+            return raw;
+
+        // Whole calendar months: a month counts only once its day has been reached.
+        var months = (today.Year - patch.Year) * 12 + today.Month - patch.Month;
+        if (today.Day < patch.Day) months--;
+        // A patch dated ahead of the clock has no age to show.
+        if (months < 0) return raw;
+
+        var age = months switch
+        {
+            0 => Loc.T("less than a month old"),
+            1 => Loc.T("1 month old"),
+            < 24 => months + " " + Loc.T("months old"),
+            _ => months / 12 + " " + Loc.T("years old"),
+        };
+        return raw + " · " + age;
     }
 
     /// <summary>Android's spelling of the encryption state as a short label: file-based
